On the drill difficulty panel, a level the player has not yet unlocked looks no different from an open one, and only tapping it brings up a refusal hint. Locked levels should look faded when the panel is filled, while tapping one should still show the hint.

The rule for which level can be entered exists only in the click handler. It reads the country's digit from PlayerData.TrainLv and rejects any level above that digit plus one with text 15102. The loop that fills the buttons deals with rewards and moves on to the next difficulty without consulting the cleared level, so the player learns about a lock only by tapping. The information is already on the client at that point, so nothing new is needed from the server.

I want the look and the refusal to follow one rule, so I move the comparison into IsUnlocked and call it from both the loop and the handler. Copying the expression into the loop would be shorter, but the two could drift apart. With a cleared digit of 2, level 4 gives 4 > 3 today and shows the hint; under the new form 4 <= 3 is false, so the hint still appears, and the button is now also drawn at half alpha. Level 3 passes in both forms and is drawn at full alpha. With a digit of 0, only level 1 is open.

Setting isEnabled to false on the buttons is the obvious alternative, but in NGUI that also stops the taps, and the explanatory hint would be lost. Fading the button's own widget keeps it tappable, and NGUI carries a widget's alpha down to its child widgets, so the reward should fade with it. I write the alpha in both directions, so filling the panel again for another country brings back a level that is open there. A button without a UIWidget on its root is left as it is; the prefab probably has one there, but that has to be checked, as does how any press tint blends with the fade.

The loop counts levels by position while the handler takes the number from the button name. The two probably agree, since the rewards depend on the same order, but it is worth confirming in the prefab. A test should pin the boundary: for a digit of 2, level 3 is open and level 4 is locked, both in the alpha and in the tap result. It should also fill the panel for two countries in a row and see that the fade follows the second.

@@ -77,10 +77,25 @@
                 Transform PropReward = btn.FindChild("Reward/RewardProp");
                 NGUITools.SetActive(PropReward.gameObject, false);
             }
+            SetLocked(btn, !IsUnlocked(diff));
             diff ++;
         }
         UpdateViewPre();
 	}
+
+    // Only levels up to one above the cleared level can be entered: with a cleared-level digit
+    // of 2, levels 1 to 3 are open and level 4 is locked.
+    bool IsUnlocked(int level){
+        return level <= GetNumByCountry(PlayerData.TrainLv, myCountry) + 1;
+    }
+
+    // Locked buttons are faded but not disabled, so a tap still reaches OnDifficultClick's hint.
+    void SetLocked(Transform btn, bool locked){
+        UIWidget widget = btn.GetComponent<UIWidget>();
+        if(widget != null){
+            widget.alpha = locked ? 0.5f : 1f;
+        }
+    }
 
     public void UpdateViewPre(){
         int myCount = GetNumByCountry(PlayerData.TrainNum, myCountry);
@@ -137,10 +152,7 @@
         }
         int up = 0;
         if(int.TryParse(diff[1], out up)){
-            count = GetNumByCountry(PlayerData.TrainLv, myCountry);
-            // Only levels up to one above the cleared level can be entered: with a cleared-level
-            // digit of 2, levels 1 to 3 go on and level 4 shows a hint.
-            if(up > count + 1){
+            if(!IsUnlocked(up)){
                 HintContainer.Create(GameConfig.Prop.GetText(15102));
                 return;
             }
